Once a removal has been chosen in the setup wizard, the version check page is switched off and never comes back. Someone who backs out of the removal and goes on to install or modify is silently left without it. The page should reappear, at the levels it had before, as soon as neither a removal nor a disabled version check applies. The rules for hiding pages, dropping them from the list and rebuilding the pages that follow are also written out separately in several places. They should be kept in one place each, with otherwise unchanged behaviour.

The fault sits in setVersionCheckShowLogic. When VersionCheckTimeout is 0 or Global.bRemove is set, it walks every component's dialog list, finds the VERSIONCHECK dialog and replaces its DialogLevel with an array filled with UILEVEL.NONE. When neither condition holds, it does nothing at all. The method therefore only ever moves in one direction, although bRemove is a wizard choice that a user can take back.

A concrete case shows it. Suppose a VERSIONCHECK dialog has the levels BASIC, NONE, BASIC and the timeout is 30. With bRemove true, the call leaves NONE, NONE, NONE. The user goes back, picks something other than removal, and the method is called again with bRemove false. Today the condition is false, the body is skipped and the dialog stays at NONE, NONE, NONE. The original levels are gone, because the method keeps no record of them. After the change the second call puts BASIC, NONE, BASIC back.

The record has to be taken at the moment of hiding, so I keep a static dictionary from the dialog to the levels it had. SC_Dialog has to be a class, since the WELCOME code assigns to a property through an indexer, so it works as a key. Unless it overrides equality, which I think unlikely, the key is the object itself. Storing the old array without copying it is enough, because hiding assigns a fresh array and never writes into the old one.

The tempting alternative is to lean on the initial levels, since SetInitDialogLevel evidently stores a second set. I decide against it. These lines only show that method being written to, so reading the value back would rest on a member I would have to check first. The initial levels may also differ from the levels in force just before hiding, and those are the ones the user should get back. For the same reason the version check code still leaves the initial levels alone, while the maintenance and welcome pages keep setting both.

Hiding twice is the first edge case. If the method runs with bRemove true on two visits, a naive record would be overwritten on the second one with NONE, NONE, NONE, and restoring would achieve nothing. So hiding skips a dialog whose levels are already all NONE. For the sequence true, true, false, the record still holds BASIC, NONE, BASIC when the third call arrives. The same check means that a dialog configured as NONE everywhere from the start is never recorded, and so never appears by accident.

The second edge case is other code assigning levels between the hide and the restore. If a dialog is no longer all NONE when the removal is abandoned, someone has deliberately given it levels since, and putting an older set over them would be wrong. Restoring therefore applies only to dialogs that are still fully hidden. The record is cleared afterwards either way, so a later removal starts from whatever levels are current then.

The third is the disabled version check. With a timeout of 0 the page must stay off whatever bRemove says, and it does, because both conditions still feed the same test. Going from removal to modify with a timeout of 0 takes the hiding branch again, finds the dialog already hidden and changes nothing.

I also want the ordinary path to stay as undemanding as it is now. The configuration code calls this method, and probably the maintenance step does too. When nothing is to be hidden, the present code never touches Global.ProductConfig.Dialogs. If I walked the component dialogs in that branch, a call made before they are loaded could start to fail. Walking my own record avoids that: it is empty unless something was hidden earlier, so the first call with bRemove false does nothing, as today.

The rest of the page handling deserves attention in the same pass, because it repeats the operation I am correcting. The maintenance code builds an array of NONE with a loop, and the welcome code builds an array of BASIC with the same loop, both then storing it as the current and the initial levels. One helper that takes a dialog list, a name and a level covers both, and the array building is shared with the version check.

One difference between those two must survive. The maintenance code looks up the component with TryGetValue and skips a component that has no dialog list, while the welcome code indexes ComponentDialogList directly and fails if the entry is missing. If the helper did the component lookup itself, one of those behaviours would quietly change. I let it accept the SC_DialogList, so each caller keeps its own lookup. A missing dialog name is skipped in both cases, as it is now.

Removing a page from Global.aDialogs is also written out twice, for CONFIGPROGRESS and for MAINTENANCE. Both loops compare the first item of each inner ArrayList and stop after the first match. With entries named WELCOME, MAINTENANCE and SUMMARY, the present loop removes index 1 and breaks, and the shared version does exactly that. If no entry matches, neither changes the list. I keep the first-match rule even though removing all matches might look tidier, because a list with duplicates would otherwise come out differently.

The last repetition is rebuilding the pages after the active one. Three places call Config.GetDialogs and then form.ResetNextPanels with the same arguments, and two more make only the second call. I keep these as two helpers. In the summary step CONFIGPROGRESS has just been dropped from the list, and calling GetDialogs there would probably bring it straight back. The welcome step likewise finishes adjusting the list before refreshing the pages, so it also needs the refresh alone. Global.aDialogs is still read after GetDialogs has returned.

Nothing changes for callers at the signature level. setVersionCheckShowLogic stays public, static and without parameters, and every new member is private. The one difference a caller can notice is that VERSIONCHECK levels come back when hiding no longer applies. Whether the page then shows up at once depends on the page list being rebuilt after that call. I expect the configuration code does this, since it calls the method itself, but that is worth confirming by walking through the wizard.

A test should set known levels on a VERSIONCHECK dialog and a non-zero timeout, then pin the sequence true, false and the sequence true, true, false, expecting the starting levels both times. It should also cover a dialog that starts as all NONE, a timeout of 0 with bRemove going from true to false, and levels reassigned while the page is hidden. Because the record is static, each test should finish with a call in which nothing is hidden, which empties it. For the shared pieces, it is enough to check that only the first matching page leaves the list and that the maintenance and welcome levels come out as NONE and BASIC.

@@ -8,6 +8,11 @@
     public class UIDecisionMaker
     {
         private static bool bCustom = false;
+
+        // Levels each VERSIONCHECK dialog had before setVersionCheckShowLogic hid it, so that the
+        // page can come back when a removal is abandoned.
+        private static readonly System.Collections.Generic.Dictionary<SC_Dialog, UILEVEL[]> hiddenVersionLevels = new System.Collections.Generic.Dictionary<SC_Dialog, UILEVEL[]>();
+
         /// <summary>
         ///     Reset's panels to show in the install based on installation type user has selected
         /// </summary>
@@ -116,7 +121,7 @@
                             if (Global.ScenarioHandler.AppArgs == null || !Global.ScenarioHandler.AppArgs.Switches.ContainsKey(AdditionalSwitch.Components))
                                 SetSelectedItems();
                         }
-                        form.ResetNextPanels(form._panels[form._activePanelIndex] as Panels.BasePanel, Global.aDialogs);
+                        resetNextPanels(form);
                         reset(form);
                         break;
                     case "DestinationPanel":
@@ -150,8 +155,7 @@
 
                     case "ComponentsPanel":
 
-                        Config.GetDialogs((int)Global.ProductConfig.InstallType, Global.ProductConfig.UItype);
-                        form.ResetNextPanels(form._panels[form._activePanelIndex] as Panels.BasePanel, Global.aDialogs);
+                        rebuildNextPanels(form);
                         break;
                     case "SmtpServer":
 
@@ -181,7 +185,7 @@
                             // For upgrades and patches the configuration progress page is dropped
                             // when no installed component still has assemblies to configure.
                             removeUnnecessaryConfigPanel();
-                            form.ResetNextPanels(form._panels[form._activePanelIndex] as Panels.BasePanel, Global.aDialogs);
+                            resetNextPanels(form);
                         }
 
                         break;
@@ -206,16 +210,7 @@
             // if there is no configuration needed remove the CONFIGPROGRESS dialog
             if (!bConfigOn)
             {
-                // Only the first CONFIGPROGRESS entry is removed. Each entry in aDialogs is an
-                // ArrayList whose first item is the dialog name.
-                for (int i = 0; i < Global.aDialogs.Count; i++)
-                {
-                    if (((ArrayList)Global.aDialogs[i])[0].ToString().Equals("CONFIGPROGRESS"))
-                    {
-                        Global.aDialogs.RemoveAt(i);
-                        break;
-                    }
-                }
+                removeDialog("CONFIGPROGRESS");
             }
         }
 
@@ -248,32 +243,14 @@
                     //remove the maintenance panel as we don't want to allow remove/add anything custom or we may have issues on install
                     if (Global.ProductConfig.Dialogs.ComponentDialogList.TryGetValue(comp.ComponentType, out SC_DialogList list))
                     {
-
-                        if (list.DialogList.TryGetValue("MAINTENANCE", out SC_Dialog mDlg))
-                        {
-                            // Setting every UI level to NONE hides the maintenance dialog at all
-                            // levels. SetInitDialogLevel stores the same levels as the initial
-                            // values as well.
-                            UILEVEL[] aUi = new UILEVEL[mDlg.DialogLevel.Length];
-                            for (int i = 0; i < aUi.Length; i++)
-                            {
-                                aUi[i] = UILEVEL.NONE;
-                            }
-                            mDlg.DialogLevel = aUi;
-                            mDlg.SetInitDialogLevel(aUi);
-                        }
+                        // Setting every UI level to NONE hides the maintenance dialog at all
+                        // levels.
+                        setDialogLevel(list, "MAINTENANCE", UILEVEL.NONE);
                     }
                 }
 
                 // remove maintenance panel from dialog list
-                for (int i = 0; i < Global.aDialogs.Count; i++)
-                {
-                    if (((ArrayList)Global.aDialogs[i])[0].ToString().Equals("MAINTENANCE"))
-                    {
-                        Global.aDialogs.RemoveAt(i);
-                        break;
-                    }
-                }
+                removeDialog("MAINTENANCE");
 
                 // Marks the run as a modify operation once the maintenance page has been removed.
                 Global_Setup.bModify = true;
@@ -311,16 +288,7 @@
                 {
                     // Only the WELCOME dialog is set to BASIC at every level here; the other
                     // dialogs keep their existing levels.
-                    if (Global.ProductConfig.Dialogs.ComponentDialogList[comp.ComponentType].DialogList.ContainsKey("WELCOME"))
-                    {
-                        UILEVEL[] aUi = new UILEVEL[Global.ProductConfig.Dialogs.ComponentDialogList[comp.ComponentType].DialogList["WELCOME"].DialogLevel.Length];
-                        for (int i = 0; i < aUi.Length; i++)
-                        {
-                            aUi[i] = UILEVEL.BASIC;
-                        }
-                        Global.ProductConfig.Dialogs.ComponentDialogList[comp.ComponentType].DialogList["WELCOME"].DialogLevel = aUi;
-                        Global.ProductConfig.Dialogs.ComponentDialogList[comp.ComponentType].DialogList["WELCOME"].SetInitDialogLevel(aUi);
-                    }
+                    setDialogLevel(Global.ProductConfig.Dialogs.ComponentDialogList[comp.ComponentType], "WELCOME", UILEVEL.BASIC);
                 }
 
                 Config.GetDialogs((int)Global.ProductConfig.InstallType, Global.ProductConfig.UItype);
@@ -361,7 +329,8 @@
         }
 
         /// <summary>
-        ///     Turn the version check dialog off when version checking is disabled or components are being removed.
+        ///     Turn the version check dialog off when version checking is disabled or components are being removed,
+        ///     and give it back its earlier levels once neither applies.
         /// </summary>
         public static void setVersionCheckShowLogic()
         {
@@ -372,20 +341,94 @@
                 //version checking turned off all together or component is being removed.
                 foreach (System.Collections.Generic.KeyValuePair<string, SC_DialogList> kvp in Global.ProductConfig.Dialogs.ComponentDialogList)
                 {
-                    if (Global.ProductConfig.Dialogs.ComponentDialogList.TryGetValue(kvp.Key, out SC_DialogList dialogList))
-                    {
-                        if (dialogList.DialogList.TryGetValue("VERSIONCHECK", out SC_Dialog versionDlg))
-                        {
-                            UILEVEL[] aUi = new UILEVEL[versionDlg.DialogLevel.Length];
-                            for (int i = 0; i < aUi.Length; i++)
-                            {
-                                aUi[i] = UILEVEL.NONE;
-                            }
-                            versionDlg.DialogLevel = aUi;
-                        }
-                    }
-                }
-            }
+                    // A dialog that is already hidden is left alone, so that a second visit does
+                    // not record NONE as the levels to restore.
+                    if (kvp.Value.DialogList.TryGetValue("VERSIONCHECK", out SC_Dialog versionDlg) && !isHidden(versionDlg))
+                    {
+                        hiddenVersionLevels[versionDlg] = versionDlg.DialogLevel;
+                        versionDlg.DialogLevel = buildLevels(versionDlg.DialogLevel.Length, UILEVEL.NONE);
+                    }
+                }
+            }
+            else
+            {
+                // the removal was abandoned, or nothing was ever hidden and there is nothing to do
+                foreach (System.Collections.Generic.KeyValuePair<SC_Dialog, UILEVEL[]> hidden in hiddenVersionLevels)
+                {
+                    // Levels that were assigned after the dialog was hidden are kept.
+                    if (isHidden(hidden.Key))
+                        hidden.Key.DialogLevel = hidden.Value;
+                }
+                hiddenVersionLevels.Clear();
+            }
+        }
+
+        /// <summary>
+        ///     True when the dialog is not shown at any UI level
+        /// </summary>
+        private static bool isHidden(SC_Dialog dialog)
+        {
+            return Array.TrueForAll(dialog.DialogLevel, level => level == UILEVEL.NONE);
+        }
+
+        /// <summary>
+        ///     Build a set of dialog levels that all have the same value
+        /// </summary>
+        private static UILEVEL[] buildLevels(int count, UILEVEL level)
+        {
+            UILEVEL[] aUi = new UILEVEL[count];
+            for (int i = 0; i < aUi.Length; i++)
+            {
+                aUi[i] = level;
+            }
+            return aUi;
+        }
+
+        /// <summary>
+        ///     Set every level of the named dialog, if the list has it, as both current and initial value
+        /// </summary>
+        private static void setDialogLevel(SC_DialogList list, string dialogName, UILEVEL level)
+        {
+            if (list.DialogList.TryGetValue(dialogName, out SC_Dialog dialog))
+            {
+                UILEVEL[] aUi = buildLevels(dialog.DialogLevel.Length, level);
+                dialog.DialogLevel = aUi;
+                dialog.SetInitDialogLevel(aUi);
+            }
+        }
+
+        /// <summary>
+        ///     Remove the named dialog from the list of dialogs to show
+        /// </summary>
+        private static void removeDialog(string dialogName)
+        {
+            // Only the first matching entry is removed. Each entry in aDialogs is an ArrayList
+            // whose first item is the dialog name.
+            for (int i = 0; i < Global.aDialogs.Count; i++)
+            {
+                if (((ArrayList)Global.aDialogs[i])[0].ToString().Equals(dialogName))
+                {
+                    Global.aDialogs.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Replace the panels after the active one using the dialog list as it stands
+        /// </summary>
+        private static void resetNextPanels(Main form)
+        {
+            form.ResetNextPanels(form._panels[form._activePanelIndex] as Panels.BasePanel, Global.aDialogs);
+        }
+
+        /// <summary>
+        ///     Build the dialog list for the current install type, then replace the panels after the active one
+        /// </summary>
+        private static void rebuildNextPanels(Main form)
+        {
+            Config.GetDialogs((int)Global.ProductConfig.InstallType, Global.ProductConfig.UItype);
+            resetNextPanels(form);
         }
 
         private static void setDatabaseConnectionsEx()
@@ -492,8 +535,7 @@
             {
                 // Panels are rebuilt only when the install type now differs from
                 // Global.CurrentInstallType, so repeated calls with the same type change nothing.
-                Config.GetDialogs((int)Global.ProductConfig.InstallType, Global.ProductConfig.UItype);
-                form.ResetNextPanels(form._panels[form._activePanelIndex] as Panels.BasePanel, Global.aDialogs);
+                rebuildNextPanels(form);
             }
         }
 
@@ -618,8 +660,7 @@
                         Global.ProductConfig.InstallType = SC_Product.INSTALLTYPE.SPWEB;
                     }
 
-                    Config.GetDialogs((int)Global.ProductConfig.InstallType, Global.ProductConfig.UItype);
-                    form.ResetNextPanels(form._panels[form._activePanelIndex] as Panels.BasePanel, Global.aDialogs);
+                    rebuildNextPanels(form);
                 }
             }
             // Returns true when the install type was narrowed, which tells the DestinationPanel
